A step's execution months can be read out of the month grid into a string such as "1,4,11", and that string is saved with the step. Nothing goes the other way. When someone wants to review or correct a saved step, the grid cannot show which months it covers, so the months have to be worked out by counting and re-ticked by hand.

The grid should be able to take a stored month list and tick exactly those months, using the same numbering the grid uses when reading months out. The caller should also learn whether any number did not fit the current date range.

Today the month grid works in one direction only. PD_Steps_GetMonths walks the rows top to bottom and the cells left to right. It skips column 0 and every read-only cell, and it gives each remaining cell the next number from a counter that starts at 1. Checked cells have their number collected, and the result is joined with commas. The form passes that string straight into a new PD_Step next to EtapaN and Atividades. RefreshStepsGrid later shows it in column 2 of the steps table as MesExecEtapa. After a step is added, the only trace of the user's choice is a string like "1,4,11".

The gap is the reverse path. Nothing can take "1,4,11" and put the ticks back on the grid. The numbers are project months, not calendar months, and they depend on where BuildGrid locked cells. Reading a step back therefore means counting editable cells by eye. I want a public function that takes the grid and a stored month string and checks exactly those cells.

The hard part is keeping the numbering identical in both directions. If the new function copied the nested row and cell loop from GetMonths, the two would have to stay in sync by hand forever. A later tweak to one, such as treating some other column specially, would silently shift every stored month by one. So I pull the walk into a small private helper that returns the editable month cells in order. Both GetMonths and the new function use it, and position N - 1 in that list is project month N by construction. The helper is private, so nothing outside the class depends on its name.

I considered computing the target cell from the dates instead. That means taking the start month from the masked boxes and doing the same l - anoInicio and mesInicio arithmetic BuildGrid uses. The grid already records the layout in its ReadOnly flags, though, and GetMonths already trusts those flags rather than the dates. Relying on them keeps the new function independent of the date boxes, and its signature can stay just the grid and the string. I also won't change what GetMonths produces, for example into calendar months such as "03/2020". MesExecEtapa is stored data, and the comma list of project months has to stay as it is.

The helper loops over Grid.Rows and then over each row's Cells. It keeps a cell when its ColumnIndex is not 0 and it is not ReadOnly. That is the same condition and the same order as the current GetMonths loop. The current code reaches cells through Grid.Rows[row.Index].Cells and reads values through row.Cells[cell.ColumnIndex]. Both return the very cell being iterated, so using row.Cells and cell.Value directly changes nothing.

Once it uses the helper, GetMonths keeps its counter. The counter still starts at 1 and still advances on every editable cell whether checked or not. Convert.ToBoolean still treats a null value as not selected. The joining loop and the empty-string result when nothing is ticked stay as they are. The form's call that builds a PD_Step gets the same string for the same grid as before.

The new function first sets every editable month cell to false. Without this, ticks from a step shown earlier would linger and the grid would display a union of two steps. Writing false instead of leaving null is harmless, because GetMonths reads both as unselected. Then it splits the string on commas, trims each piece and parses it with int.TryParse. A piece that does not parse, or that falls outside 1 to the number of editable cells, is skipped. Every other number checks the cell at that position.

For the return value I follow PD_Steps_CheckList, where true means all is well. Here true means every number was placed, and false means at least one was skipped. This is the opposite of BuildGrid, where true means the dates were rejected, so the method comment says it plainly. A false result is realistic. If the project dates change after steps are saved, BuildGrid produces fewer editable cells and older numbers may no longer fit. The caller should be able to warn rather than lose months silently. The valid numbers are still ticked in that case, so the user sees as much as still fits.

An empty or null string clears the grid and returns true. It mirrors GetMonths, which returns an empty string when nothing is selected, so round-tripping a step with no months works. Whitespace such as "1, 4" is accepted because of the Trim. A repeated number simply checks the same cell twice.

There is one more edge. If the grid allows user-added rows, Grid.Rows ends with the placeholder new row, whose cells are not read-only. The current GetMonths counts those cells too, and since they come last this never changes the number of a real month. I keep them in the helper so GetMonths behaves exactly as now. The new function, however, skips any cell whose OwningRow.IsNewRow is set, both when clearing and when ticking. Writing into the placeholder row is not something it should do, and a number that lands there is reported as not placed. The month grids are probably built without user-added rows, which still has to be checked, but the guard costs nothing.

Take the grid that BuildGrid produces for 15/03/2020 to 10/02/2021. Row 0 is 2020 with columns 1 and 2 locked, and row 1 is 2021 with columns 3 to 12 locked. The editable cells are March to December 2020 at positions 0 to 9, then January and February 2021 at positions 10 and 11. Given "1,4,11", the new function ticks March 2020 (row 0, column 3), June 2020 (row 0, column 6) and January 2021 (row 1, column 1), and it returns true. Calling GetMonths on that grid then gives "1,4,11" again. Today the same string cannot be applied at all. The user would have to work out by hand that 11 means January 2021.

On the same grid, "3,15" ticks only May 2020 and returns false, because 15 is beyond the 12 editable cells. A string like "2,x" ticks April 2020 and also returns false, because "x" does not parse. In every case any tick from before the call is gone afterwards.

Nothing else in the file needs to change. BuildGrid, CheckList and RefreshStepsGrid keep their behaviour, and the header comment gains a sentence about the reverse direction. A caller has to run BuildGrid with the step's dates before applying a month string, because the numbering only has meaning relative to that layout. The method comment says so.

Tests should pin down a few things. A round trip through the new function and GetMonths must reproduce "1,4,11" on the 03/2020 to 02/2021 grid. Ticks made before the call must be cleared. Out-of-range and non-numeric pieces must give false while the valid pieces are still ticked. An empty or null string must leave nothing checked and return true. GetMonths must give the same strings as before on grids where the first and last years are partly locked, including a grid that spans a single year.

@@ -3,7 +3,8 @@
  * PD_Steps_BuildGrid checks the start and end dates typed as dd/MM/yyyy. It then lays out one row
  * per year, with column 0 holding the year and columns 1 to 12 the months. Months outside the date
  * range are greyed and read-only. PD_Steps_GetMonths reads that grid back and numbers only the
- * editable month cells, so its numbers depend on the layout BuildGrid produced. PD_Steps_CheckList
+ * editable month cells, so its numbers depend on the layout BuildGrid produced. PD_Steps_SetMonths
+ * does the reverse, ticking the cells of a stored month list with the same numbering. PD_Steps_CheckList
  * and PD_Steps_RefreshStepsGrid work on the step list itself: one tests for a duplicate step
  * number, the other redraws the steps table from it.
  */
@@ -183,25 +184,20 @@
 
             // The counter advances on every editable month cell across all rows, checked or not,
             // so months are numbered from the project start. For the 03/2020 to 02/2021 grid,
-            // March 2020 is 1 and February 2021 is 12.
+            // March 2020 is 1 and February 2021 is 12. The cells come from
+            // PD_Steps_GetMonthCells, the same walk PD_Steps_SetMonths uses.
             int monthCount = 1;
-            
-            foreach (DataGridViewRow row in Grid.Rows)
-            {
-                foreach (DataGridViewCell cell in Grid.Rows[row.Index].Cells)
-                {
-                    if (cell.ColumnIndex != 0 && !cell.ReadOnly)
-                    {      
-                        // Convert.ToBoolean turns a null cell value into false, so a checkbox
-                        // never touched counts as not selected.
-                        if (Convert.ToBoolean(row.Cells[cell.ColumnIndex].Value) == true)
-                        {
-                            getMonth.Add(monthCount.ToString());
-                        }
-                        
-                        monthCount++;                        
-                    }
-                }
+
+            foreach (DataGridViewCell cell in PD_Steps_GetMonthCells(Grid))
+            {
+                // Convert.ToBoolean turns a null cell value into false, so a checkbox
+                // never touched counts as not selected.
+                if (Convert.ToBoolean(cell.Value) == true)
+                {
+                    getMonth.Add(monthCount.ToString());
+                }
+
+                monthCount++;
             }
 
             // The first month is taken as is and later ones are prefixed with a comma, e.g.
@@ -219,6 +215,76 @@
             }          
 
             return allMonths;
-        }      
+        }
+        //-------------
+        // Marca na GridEtapas os meses informados no formato de PD_Steps_GetMonths (ex.: "1,4,11").
+        // A grid deve ter sido montada antes por PD_Steps_BuildGrid com as datas corretas.
+        // Retorna verdadeiro se todos os meses foram marcados; falso se algum foi ignorado.
+        //-------------
+        public static bool PD_Steps_SetMonths(DataGridView Grid, string months)
+        {
+            List<DataGridViewCell> monthCells = PD_Steps_GetMonthCells(Grid);
+            bool allFound = true;
+
+            // Every editable month is unchecked first, so the grid shows exactly the given list
+            // and never ticks left from an earlier call. The placeholder new row, if any, is
+            // never written.
+            foreach (DataGridViewCell cell in monthCells)
+            {
+                if (!cell.OwningRow.IsNewRow)
+                {
+                    cell.Value = false;
+                }
+            }
+
+            // An empty or null list leaves every month unchecked, matching the empty string
+            // PD_Steps_GetMonths returns when nothing is selected.
+            if (string.IsNullOrEmpty(months))
+            {
+                return true;
+            }
+
+            foreach (string month in months.Split(','))
+            {
+                int monthNumber;
+
+                // Numbers start at 1 like the counter in PD_Steps_GetMonths, so month N is the
+                // cell at position N - 1. Text that is not a number, or a number outside the
+                // editable months, is skipped and reported through the return value.
+                if (!int.TryParse(month.Trim(), out monthNumber) || monthNumber < 1 || monthNumber > monthCells.Count
+                    || monthCells[monthNumber - 1].OwningRow.IsNewRow)
+                {
+                    allFound = false;
+                    continue;
+                }
+
+                monthCells[monthNumber - 1].Value = true;
+            }
+
+            return allFound;
+        }
+        //-------------
+        // Lista, em ordem, as células de mês editáveis da grid.
+        //-------------
+        private static List<DataGridViewCell> PD_Steps_GetMonthCells(DataGridView Grid)
+        {
+            List<DataGridViewCell> monthCells = new List<DataGridViewCell>();
+
+            // Rows are walked top to bottom and cells left to right, skipping the year column and
+            // the locked months, so position N - 1 holds project month N. For the 03/2020 to
+            // 02/2021 grid, March 2020 is at position 0 and February 2021 at position 11.
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex != 0 && !cell.ReadOnly)
+                    {
+                        monthCells.Add(cell);
+                    }
+                }
+            }
+
+            return monthCells;
+        }
     }
 }
